A BeforeCanFileBeDeleted handler that has reached a final verdict must set CanDelete and also remember to stop the request through ProcessRequest. If it forgets the second, its answer may not be the last word. Let handlers give a final answer in one step, leaving existing handlers unaffected.

CanDelete is a plain property over _CanDelete, so assigning it records the handler's answer and touches nothing else. Whether the request goes on is held separately in _ProcessRequest, whose comment says it lets the handler allow or stop further processing. A final verdict therefore takes two assignments, and nothing in the description of CanDelete hints at the second. The callback code passes flags like these in and out through its parameter array, so whatever ProcessRequest held on arrival probably travels back unchanged when a handler forgets it.

I want a public method, Decide, that takes the answer, stores it in _CanDelete and sets _ProcessRequest to false. I read false as "stop", which follows from the property's name and its comment. The tempting alternative is to have the CanDelete setter clear ProcessRequest as well, but that would silently change every handler that assigns CanDelete today and still wants the request to continue. A separate method keeps both styles available, and the CanDelete summary should point to it, since that is where a handler author looks first.

Suppose the event arrives with both flags true and the handler wants to refuse. Assigning CanDelete = false leaves the pair at false and true, so the request is still marked for further processing. Decide(false) leaves it at false and false. For an approval from the same starting point, Decide(true) gives true and false: the file may be deleted and the request stops there.

The method leaves ResultCode and the two context values alone, because a verdict says nothing about them; a handler that wants a particular result code still sets it itself. If Decide is called twice, the later answer wins, and a handler can still set ProcessRequest back to true afterwards. A test should pin down both arguments starting from ProcessRequest true, check that ResultCode survives the call, and confirm that assigning CanDelete alone still leaves ProcessRequest untouched.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		///	CanDelete: 'True' if the file can be physically deleted, and false otherwise.
+		///	Setting it leaves ProcessRequest as it is. Call Decide to give a final answer that
+		///	also stops further processing.
 		/// </summary>
 		public bool CanDelete { get { return _CanDelete; } set { _CanDelete = value; } }
 		/// <summary>
@@ -51,6 +53,21 @@
 		/// stop further processing of the request.
 		/// </summary>
 		internal bool _ProcessRequest = false;
+
+		/// <summary>
+		///	Decide: Gives the final answer for the file in one call. CanDelete takes the given value
+		///	and ProcessRequest becomes false, so that the request is not processed further.
+		/// </summary>
+		/// <param name="canDelete">'True' if the file can be physically deleted, and false otherwise.</param>
+		/// <remarks>
+		///	ResultCode, FileContext and HandleContext keep their values. A handler that wants the
+		///	request to continue sets CanDelete itself and leaves ProcessRequest alone.
+		/// </remarks>
+		public void Decide(bool canDelete)
+		{
+			_CanDelete = canDelete;
+			_ProcessRequest = false;
+		}
 
 		/// <summary>
 		///	ResultCode: A return value from the event.
